The HUD does not follow the non-pause menu that is on screen. Once any opening has hidden it, it stays hidden until the last menu closes, even when the menu now shown was opened with the HUD left on. Asking for the shown menu again with a different HUD choice is ignored.

Please make the HUD match what the shown menu was opened with: when a menu opens over or replaces another, when a kept menu comes back, and when the shown menu is requested again. Closing the last menu must still bring the HUD back.

The manager keeps a list of open menus with the shown one last, and a single flag, `hudHidden`, for the whole list. `OpenMenu` takes `pHideHud` for each opening, so the caller expresses the wish per menu, but only the first true value has any effect: it sets the flag and calls `HideHud`. After that nothing consults the wish again. The list holds bare `ENonpauseMenu` values, so by the time a menu closes, the manager no longer knows what the menu underneath wanted.

The other half of the cause is in `CloseCurrentMenu`. It has two branches: if a menu remains, that menu's object is activated and the HUD is not considered; only if none remains and `hudHidden` is set does `LoadHudState` run. That is consistent with the present comments, which say the HUD is hidden while menus are open. The rule itself is the awkward part, because it gives one menu's choice to every menu that shares the list with it.

Take a concrete sequence. `OpenMenu(ENonpauseMenu.Crossmenu, false, false)` shows the cross menu with the HUD untouched and `hudHidden` false. `OpenMenu(ENonpauseMenu.Chestmenu, true, true)` hides the cross menu, keeps it in the list, sets `hudHidden` to true and calls `HideHud`. Then `CloseCurrentMenu` removes the chest and activates the cross menu, but the count is 1, so the HUD branch is skipped. The cross menu is back without the HUD it had a moment earlier. With the wish stored per menu, the same close finds `hidesHud` false on the cross menu and calls `LoadHudState`.

Replacing a menu goes wrong too. `OpenMenu(ENonpauseMenu.Chestmenu, false, true)` followed by `OpenMenu(ENonpauseMenu.Crossmenu, false, false)` clears the chest from the list, yet `hudHidden` remains true, since the present code only ever acts when `pHideHud` is true. The cross menu inherits a hidden HUD from a menu that is no longer open at all. Under the new lines the second call passes false on, the flag goes from true to false, and `LoadHudState` runs before the cross menu's object is activated.

So I want each list entry to carry the menu's id together with its HUD choice. A small private nested class, `COpenMenu`, does that. The code almost suggests a cheaper way, which is to call `LoadHudState` whenever `pHideHud` is false, but that only repairs opening. Returning to a kept menu needs a remembered value, and a second list running parallel to the first would have to be cleared, trimmed and reordered in step with it. One entry per menu cannot drift apart like that.

The flag `hudHidden` still has a job, though its meaning narrows: it records whether the manager has the HUD hidden at this moment. I put the transition in one private method, `SetHudHidden`, which returns when the requested state equals the current one and otherwise calls either `HideHud` or `LoadHudState`. That keeps the property the present code has of not calling `HideHud` twice in a row, and it means a menu that never hid the HUD does not trigger `LoadHudState` on close.

Requesting the shown menu again deserves a decision. At present `OpenMenu` returns at once when `pMenu` is already shown, so opening the cross menu with false and then with true leaves the HUD visible in spite of the second request. If the HUD is to match the shown menu's choice, the latest request should count, so I store the new value on the last entry and apply it before returning. The menu object is not touched and the list keeps its order. This is why `hidesHud` is writable while `id` is readonly.

A menu may also be requested while it sits lower in the list. The present `Remove(pMenu)` drops the older occurrence before adding the menu at the end. With entries instead of enum values, `Remove` would compare references and never match a fresh object, so I use `RemoveAll` with a comparison on `id`. The reopened menu then carries the choice from its latest opening, and the menu it was opened over keeps its own if it was kept.

I am careful about order. Today `HideHud` runs after the previous menu is deactivated and before the new one enters the list, and `LoadHudState` runs after the closed menu has left it. I keep both positions, in case the HUD code asks the manager what is open. What is new is that `LoadHudState` can now run while a menu is open. It probably just restores the HUD's usual state, but it still has to be checked that it does not assume every menu is closed.

For existing callers the signatures stay as they are. `CChestMenuManager` opens the chest with `false, true` and closes it through `CloseCurrentMenu`; on its own that sequence still gives one `HideHud` and one `LoadHudState`. The visible difference is confined to openings with differing HUD choices. Any caller that passes false but has been relying on an earlier menu's hidden HUD would now see the HUD return, so the places that open the cross menu are worth a look for what they pass.

A test should pin the calls that reach the HUD, not just the flag. The cases I would cover are a kept menu without hiding under one that hides, the reverse, a replacement from hiding to not hiding, a repeated request with the opposite choice, and two hiding menus in a row, which should produce a single `HideHud`. In the reverse case, closing the upper menu must hide the HUD again. Since the HUD is reached through `CSingleton<CGameController>`, this is probably easiest as a play mode test with a prepared controller.

@@ -7,19 +7,39 @@
     /// <summary>
     /// Menus that open over the running game without pausing it: the chest screen and the cross
     /// menu. One is shown at a time; a menu opened over another can bring it back on close.
+    /// The HUD follows the choice the shown menu was opened with.
     /// </summary>
     public class CNonPauseMenuManagerCD : CMonoBehaviour
     {
+        /// <summary>
+        /// One open menu and the HUD choice it was opened with.
+        /// </summary>
+        private class COpenMenu
+        {
+            public readonly ENonpauseMenu id;
+
+            /// <summary>
+            /// The HUD is hidden while this menu is the shown one.
+            /// </summary>
+            public bool hidesHud;
+
+            public COpenMenu(ENonpauseMenu pId, bool pHidesHud)
+            {
+                id = pId;
+                hidesHud = pHidesHud;
+            }
+        }
+
         [SerializeField, Tooltip("Povinne. Objekty menu v poradi ENonpauseMenu")]
         private GameObject[] menus;
 
         /// <summary>
         /// The open menus, the shown one last.
         /// </summary>
-        private readonly List<ENonpauseMenu> openMenus = new List<ENonpauseMenu>();
+        private readonly List<COpenMenu> openMenus = new List<COpenMenu>();
 
         /// <summary>
-        /// The HUD was hidden by an opening here and comes back when the last menu closes.
+        /// The HUD is hidden from here at the moment, because the shown menu asks for it.
         /// </summary>
         private bool hudHidden;
 
@@ -52,41 +72,40 @@
             {
                 return null;
             }
-            return openMenus[openMenus.Count - 1];
+            return openMenus[openMenus.Count - 1].id;
         }
 
         /// <summary>
         /// Shows pMenu. The menu open so far is hidden; with pKeepPrevious it comes back when
-        /// pMenu closes, otherwise it is closed. With pHideHud the HUD is hidden while menus are
-        /// open.
+        /// pMenu closes, otherwise it is closed. With pHideHud the HUD is hidden while pMenu is
+        /// the shown menu, otherwise a HUD hidden from here comes back. When pMenu is already
+        /// shown, only its HUD choice changes.
         /// </summary>
         public void OpenMenu(ENonpauseMenu pMenu, bool pKeepPrevious, bool pHideHud)
         {
             if (GetActualMenuId() == pMenu)
             {
+                openMenus[openMenus.Count - 1].hidesHud = pHideHud;
+                SetHudHidden(pHideHud);
                 return;
             }
             if (openMenus.Count > 0)
             {
-                menus[(int)openMenus[openMenus.Count - 1]].SetActive(false);
+                menus[(int)openMenus[openMenus.Count - 1].id].SetActive(false);
                 if (!pKeepPrevious)
                 {
                     openMenus.Clear();
                 }
             }
-            if (pHideHud && !hudHidden)
-            {
-                hudHidden = true;
-                CSingleton<CGameController>.Instance.hudMenu.HideHud();
-            }
-            openMenus.Remove(pMenu);
-            openMenus.Add(pMenu);
+            SetHudHidden(pHideHud);
+            openMenus.RemoveAll(menu => menu.id == pMenu);
+            openMenus.Add(new COpenMenu(pMenu, pHideHud));
             menus[(int)pMenu].SetActive(true);
         }
 
         /// <summary>
-        /// Closes the shown menu and shows the one it was opened over, if kept; after the last
-        /// menu the HUD comes back.
+        /// Closes the shown menu and shows the one it was opened over, if kept, with the HUD as
+        /// that menu was opened with; after the last menu the HUD comes back.
         /// </summary>
         public void CloseCurrentMenu()
         {
@@ -94,17 +113,38 @@
             {
                 return;
             }
-            ENonpauseMenu closed = openMenus[openMenus.Count - 1];
+            ENonpauseMenu closed = openMenus[openMenus.Count - 1].id;
             openMenus.RemoveAt(openMenus.Count - 1);
             menus[(int)closed].SetActive(false);
 
             if (openMenus.Count > 0)
             {
-                menus[(int)openMenus[openMenus.Count - 1]].SetActive(true);
+                COpenMenu shown = openMenus[openMenus.Count - 1];
+                menus[(int)shown.id].SetActive(true);
+                SetHudHidden(shown.hidesHud);
             }
-            else if (hudHidden)
+            else
             {
-                hudHidden = false;
+                SetHudHidden(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the HUD or brings it back; does nothing when it is already in that state.
+        /// </summary>
+        private void SetHudHidden(bool pHidden)
+        {
+            if (hudHidden == pHidden)
+            {
+                return;
+            }
+            hudHidden = pHidden;
+            if (pHidden)
+            {
+                CSingleton<CGameController>.Instance.hudMenu.HideHud();
+            }
+            else
+            {
                 CSingleton<CGameController>.Instance.hudMenu.LoadHudState();
             }
         }
